The test probe that stands in for the process table can only ever succeed. Every snapshot returns true and every pinned process reads its birth. The library's ancestry check has to cope with a snapshot that cannot be taken and with a process that exits between being pinned and being read, but no test can reach those paths today. The probe should be able to fail on a chosen snapshot and for chosen pids, and it should report how many snapshots were asked for, so tests can pin down how the library behaves when ancestry cannot be established.

`MapProbe` implements `IAncestryProbe` for the tests. `Snapshot` hands back `First` on the first call and `Second ?? First` after that, sets `started` to 1000 plus the running count, and always returns true. `Pin` returns a `Pinned` for any pid that has an entry in `Births` and null otherwise. `Pinned.Read` returns the recorded birth, one higher on later reads for the `Reborn` pid, and also always returns true. Both interface methods have a boolean result, so the library probably branches on false. The helper never produces false, so that branch has no test behind it.

I want two failure modes, because they are different things in the real world. A snapshot can fail outright, and that should fail on a chosen call rather than on all of them, so a test can fail the first snapshot or only the re-check. A process can also disappear after it has been pinned, which makes `Read` fail for that pid while `Pin` still succeeds. A missing entry in `Births` already makes `Pin` return null, so "never existed" is covered. "Existed, then vanished" is not.

For the snapshot I add a nullable `FailingSnapshot`, the zero-based index of the call that fails. Null, the default, keeps today's behaviour for every existing use such as `Loop()` and the `{ 30, 20 }, { 20, 10 }, { 10, 1 }` map. I take the index with `int index = snapshots++;`, so the counter still advances on a failed call. The map choice becomes `index == 0 ? First : Second ?? First`, which is the same test as the old `snapshots++ == 0`. `started` keeps the form `1000 + snapshots`, read after the increment, so successful calls report the same values as before. On failure the out values are null and 0.

Here is one example. With `FailingSnapshot = 1`, the first call returns true with `First` and started 1001. The second returns false with null and 0. The third returns true with `Second ?? First` and started 1003. Today all three return true, and the second gives `Second ?? First` with 1002. Numbering stays tied to calls and not to successes, so a failure does not shift the later values. A test can line those values up with the number of calls the library made.

To make that count checkable, I expose the private counter read-only as `Snapshots`. I use an explicit getter in the file's plain style. That lets a test assert whether the library retries after a failed snapshot or gives up after one. The field itself stays private, so nothing can reset it mid-test.

For vanished processes I add a `Vanished` set, initialised empty as `Births` is. `Read` checks it first and returns false with birth 0. `Pin` still gates on `Births`, so a test that wants a vanished pid must give it a birth as well. That is exactly the situation being modelled: the process was there when pinned. Take the pid 20 with a birth in `Births` and 20 in `Vanished`. `Pin(20)` returns a `Pinned`, and `Read` returns false. Today `Read` returns true with the recorded birth. A vanished read returns before touching `reads`, so the `Reborn` logic cannot interfere. A pid in both sets simply reads as vanished.

I considered making `Pin` fail for listed pids instead. The null-for-unknown-pid path already does that, so a second way to get the same null would add nothing. I also considered a single "fail everything" flag, but it could not express a probe that succeeds once and fails on the check that follows, which is the more interesting case for the race the library guards against.

The header comment describes the probe as answering from a parent map and a table of births. I extend it to say that it fails where a test tells it to, so it stays true. Existing callers set only `First`, `Second`, `Births` and `Reborn`, and they get identical answers, because both new knobs default to "never fail". Tests built on this should check three things. The library treats a false snapshot as no verdict rather than as an empty tree. It does not trust a pid whose birth cannot be read. `Snapshots` matches the number of attempts the library is meant to make.

@@ -1,7 +1,7 @@
 /*
  * What the tests hand the library, made as its caller makes it: wire objects parsed from JSON by
  * JavaScriptSerializer, PNG captures drawn with System.Drawing, frames of one target, and a probe
- * that answers from a parent map and a table of births.
+ * that answers from a parent map and a table of births, and that fails where a test tells it to.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,23 @@
   internal Dictionary<uint, long> Births = new Dictionary<uint, long>();
   // A pid whose birth reads one higher on every read after the first.
   internal uint Reborn;
+  // Pids that pin but whose birth cannot be read, as when the process exits between the two.
+  internal HashSet<uint> Vanished = new HashSet<uint>();
+  // The zero-based snapshot that reports failure; null when every snapshot succeeds.
+  internal int? FailingSnapshot;
   int snapshots;
 
+  // How many snapshots have been asked for, failed ones included.
+  internal int Snapshots { get { return snapshots; } }
+
   public bool Snapshot(out Dictionary<uint, uint> parents, out long started) {
-    parents = snapshots++ == 0 ? First : Second ?? First;
+    int index = snapshots++;
+    if (index == FailingSnapshot) {
+      parents = null;
+      started = 0;
+      return false;
+    }
+    parents = index == 0 ? First : Second ?? First;
     started = 1000 + snapshots;
     return true;
   }
@@ -65,6 +78,10 @@
     internal Pinned(MapProbe owner, uint pid) { probe = owner; Pid = pid; }
     public uint Pid { get; }
     public bool Read(out long birth) {
+      if (probe.Vanished.Contains(Pid)) {
+        birth = 0;
+        return false;
+      }
       birth = probe.Births[Pid] + (Pid == probe.Reborn && reads++ > 0 ? 1 : 0);
       return true;
     }
